The donut match countdown keeps its remaining seconds only as a number inside the component, so a player cannot tell how long is left before the extra fun-timer event fires. We want the timer to be able to show its remaining time in a UI text chosen in the inspector, readable as hours, minutes and seconds, and correct from the first frame, after every tick and right after returning from the background. It should be possible to leave out empty hours and to show a custom message on expiry. Scenes that set up no text must behave exactly as now.

The component counts down in counterValue and writes that number to PlayerPrefs, but nothing in the places where the counter changes passes it on to the screen. The tick lowers it by one, refocus recalculates it from the stored value minus the time away, and Update resets it on expiry. Each of these is a moment when a player would expect a visible clock to move. Anything wanting to draw that clock today has to poll the public counterValue field and do its own formatting.

I prefer to let the timer push its own text at those moments. A separate script reading counterValue every frame would work for ordinary ticks, but it would go wrong at expiry: Update sets counterValue to 1 there, which is a parking value to stop the negative check from firing again, not a second that is really left. A polling display would settle on 00:00:01 after the countdown has finished. Only this class knows when that reset happens, so the expiry text belongs next to it.

The display is an optional public Text field, matching how gm is already assigned. An existing scene or prefab has nothing in it, so every write goes through one small method that does nothing when timeLabel is empty. GameManager looks this component up by type with FindObjectOfType, and since the class name and the existing members stay as they are, that lookup still compiles and gets the same object.

Formatting needs care at both ends. The counter can go below zero before Update notices, since expiry is tested with counterValue < 0. Take a stored value of 40 and 95 seconds away: refocus gives -55. Today that number just sits in the field until Update handles it. Formatted naively, the remainder by 60 would come out as -55 and the clock would read 00:00:-55. Limiting the value to zero inside the formatter gives 00:00:00, and counterValue itself stays at -55, so the expiry check still fires as before.

At the upper end, I compute hours by integer division instead of using the hours part of a TimeSpan, which wraps at a day. The default counterValue of 20000 reads 05:33:20, and a counter of 100000 set in the inspector reads 27:46:40, where a wrapped hours part would show 03. With hideEmptyHours switched on, a counter of 125 reads 02:05 instead of 00:02:05, while anything from 3600 upwards keeps its hours, so no information is lost.

On expiry I write the text before calling gm.FuntimerExtra. That method may well start a new round by setting counterValue and activatetimer, though this still has to be checked in GameManager. If it does, the activatetimer block further down in the same Update shows the fresh time and wins over the expiry message, which is the right order. When expiredText is left blank, the label falls back to a formatted zero, so it follows the hideEmptyHours choice and does not need its own default string.

Showing the time inside the activatetimer block matters because StartCounter waits a full second before its first decrement. Without it, the label would hold whatever placeholder the scene has during that second. Refocus gets its own call for a similar reason: after a long absence the old time would otherwise stay up until the next tick. No PlayerPrefs key or saved value changes, so countdowns already stored on devices carry on as they are.

A play mode test should assign a Text and pin down a few things: the label reads 05:33:20 after the first Update with the default counter, it drops by one after a tick, a negative counter on refocus never shows a minus sign, and expiry shows the custom message, not 00:00:01. One more case should run the same steps with timeLabel empty and check that counterValue moves as it does now and nothing throws from the display code.

@@ -4,6 +4,8 @@
  * is deducted on refocus. When the counter goes negative, Update stops the coroutine, clears both
  * stored values, sets the counter to 1 and calls gm.FuntimerExtra, which needs gm to be assigned.
  * Setting activatetimer to true, as Start does, restarts the coroutine on the next frame.
+ * If timeLabel is assigned, it shows the time left on every start, tick and refocus, and the
+ * expiry text once the countdown has run out. Without it the timer runs with no display.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 
     public GameManager gm;
 
+    // Optional display of the time left; leave empty to run without one.
+    public Text timeLabel;
+
+    // Shows mm:ss instead of hh:mm:ss while less than an hour is left.
+    public bool hideEmptyHours;
+
+    // Shown once the countdown has run out; leave blank to show zero time instead.
+    public string expiredText;
+
     private void Start()
     {
         activatetimer = true;
@@ -35,11 +46,14 @@
             PlayerPrefs.SetInt("donutMatchmoneyterrotriestwohours", 0);
             counterValue = 1;
             PlayerPrefs.SetInt("donutMatchterrotriestwohoursmoney", 0);
+            // counterValue is only parked at 1 here, so it must not be shown as time left.
+            SetTimeLabel(string.IsNullOrEmpty(expiredText) ? FormatTime(0) : expiredText);
             gm.FuntimerExtra();
         }
 
         if (activatetimer)
         {
+            ShowTimeLeft();
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
@@ -58,10 +72,36 @@
             GoToMaximize();
     }
 
+    private void ShowTimeLeft()
+    {
+        SetTimeLabel(FormatTime(counterValue));
+    }
+
+    private void SetTimeLabel(string text)
+    {
+        if (timeLabel != null)
+            timeLabel.text = text;
+    }
+
+    private string FormatTime(int totalSeconds)
+    {
+        // The counter can be below zero until Update handles the expiry.
+        var timeLeft = Mathf.Max(totalSeconds, 0);
+        var hours = timeLeft / 3600;
+        var minutes = timeLeft / 60 % 60;
+        var seconds = timeLeft % 60;
+
+        if (hideEmptyHours && hours == 0)
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     private IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1f);
         counterValue--;
+        ShowTimeLeft();
         PlayerPrefs.SetInt("donutMatchterrotriestwohoursmoney", counterValue);
         GoToMinimize();
         // Instead of looping, each tick starts a fresh instance of itself by name, which is why
@@ -81,6 +121,7 @@
         oldDate = DateTime.FromBinary(sysString);
         counterValue =
             PlayerPrefs.GetInt("donutMatchterrotriestwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        ShowTimeLeft();
         PlayerPrefs.SetInt("donutMatchterrotriestwohoursmoney", counterValue);
         PlayerPrefs.SetString("sysStringdonutMatchmoneyterrotriestwohours", DateTime.Now.ToBinary().ToString());
     }
